How many times a repeated effect attack hits depends on how long the battle updates are. An attack set to unlimited hits every 0.3 seconds for 1 second should land four, but with half-second updates it lands three, and the last of those comes after its live time is over. Damage should follow the attack settings, not the frame rate. Every hit due within the live time, its very end included, must land, with overdue ones made up in the same update, and none scheduled beyond it. Attacks without a hit interval, and attacks given no settings, must behave as they do today.

AttackContainer.UpdateEx runs two countdowns. mNextTime is the wait until the next hit and mLeftTime is what remains of the live time, and both drop by TimeInfoMgrBattle.deltaTime on each call. When mNextTime is at or below zero and mLeftCount is not zero, it calls Hit once, sets mNextTime back to mPreTime, and lowers mLeftCount if that is positive.

The trouble is in that reset. Assigning mPreTime throws away however far mNextTime has gone below zero, so every hit pushes all the later ones back by up to one update. And because the check is a plain if, an update that spans two intervals still yields one hit. Both faults grow with the length of the update, and that length is battle time, so a faster battle speed probably makes them worse on a perfectly healthy device.

Take AtkCount -1, AtkPreTime 0.3 and LiveTime 1, which the comment in UpdateEx describes as hitting at 0, 0.3, 0.6 and 0.9. With updates of 0.5 seconds, the first call hits and sets mNextTime to 0.3. The second brings it to -0.2, hits, and leaves mLeftTime at exactly 0, which is not below zero. The third hits again, finds mLeftTime at -0.5 and ends. That is three hits instead of four, and the third falls at 1.5 seconds, half a second after the attack should be over.

Updates of 0.25 seconds do no better. Hits land at 0.25, 0.75 and 1.25, again three, again with the last one late. A finite count suffers too: with AtkCount 4 and the same interval and live time, half-second updates land three hits and the time limit cuts off the fourth.

The smallest repair is to add mPreTime to mNextTime instead of assigning it, and to turn the if into a while. That recovers the lost time, but it leaves the live time tested only after the hits, so a long final update would now release several hits from beyond the end. It would also never terminate for an unlimited attack whose interval is zero. Each of those needs its own exception, and the rules end up tangled inside a method that also plays hits and raises a callback.

I prefer to describe when hits are due instead of how long remains. Hit number n, counting from zero, is due at n times the interval after the attack starts. Given the time elapsed so far, the number of hits owed is fixed, however that time was sliced. I put this in a small class, AttackHitSchedule, which takes the count, live time and interval; its Advance returns how many hits the current step owes, and isDone tells whether the attack is finished. AttackContainer keeps the target, the hit itself and the end callback.

With half-second updates, the first example now goes like this. At 0.5 elapsed the hits due at 0 and 0.3 are released, at 1.0 those due at 0.6 and 0.9, and at 1.5 the next due time, 1.2, lies beyond the live time, so nothing is released and the attack ends. That makes four hits. Quarter-second updates release one hit in each of the first four calls and end on the fifth. The attack with AtkCount 4 gets its fourth hit at 1.0 and ends there.

Advance compares due times with the smaller of the elapsed time and the live time. That one bound both makes up overdue hits and keeps late ones out. I never let the bound fall below zero, because today the first update hits even when LiveTime is negative, and then ends on time. The new code keeps that first hit, since hit zero is always within reach.

Rounding needs care at the end of the live time. With an interval of 0.3 and a live time of 0.9, three times 0.3 in single precision can come out slightly above 0.9, and the fourth hit would disappear. I allow a slack of 0.0001 seconds on the comparison, too small to matter in play. Computing each due time by multiplication also avoids building up an error over many hits. A hit due exactly at the end now lands every time, whereas under the countdowns it depends on which of them happens to cross zero first.

An interval of zero or less has to stay a separate case. At present it gives one hit per update with no time limit, because the end condition consults mLeftTime only when mPreTime is positive. There is no timetable to follow in that case, so Advance returns one hit per call while any remain, and isDone ignores the live time. An unlimited attack of that kind goes on for as long as it is updated, as it does now.

The default falls out of the same rule. A container without SetAtkPropertie starts with one hit, which lands on the first update and ends the attack, and a schedule of count 1 with zero live time and zero interval does precisely that. An AtkCount of 0 still ends on the first update without hitting. SetAtkPropertie still starts the timing afresh, now by installing a new schedule.

Several hits can now fall in one update, so I look at what Hit does with them. It checks mTarget.isDead each time it runs, so if the first of two overdue hits kills the target, the second is skipped although it still uses up a count. I extend the comment there to say so. Overdue hits all use the effect's current position; working out where the effect was at each due time would be guesswork about its movement and would not alter how many hits land.

The effect component drives all this by calling UpdateEx and SetAtkPropertie and by assigning mEndCallBack, and those members keep their signatures. What it can notice is timing: a counted attack may finish in an earlier update than before, because hits are no longer pushed back. Balance is worth checking too. An attack whose interval is shorter than a typical update lands one hit per update today and will land all that are due, so such settings, if any exist, will probably deal noticeably more damage.

AttackHitSchedule has no scene dependency, so it is easy to test directly. I would feed it the 0.3 by 1 second unlimited case in steps of 0.5, 0.25 and about a sixtieth of a second, and expect four hits each time. Then I would pin a live time of 0.9 at four hits, a count of 3 ending on its third hit, a negative live time giving one hit, a zero interval giving one hit per step past the live time, and a count of 0 giving none.

@@ -4,7 +4,8 @@
  * events from UnitAnimationEventMono to subscribers along with the current clip name. UnitAttacker
  * wraps each effect attack in an AttackContainer, hands it to the effect, and drops containers
  * once they report isEnd; each container hits its target at intervals and raises mEndCallBack
- * once.
+ * once. AttackHitSchedule decides how many hits each update owes from the battle time elapsed
+ * since the attack started, so the number of timed hits does not depend on the frame length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,6 +175,99 @@
 }
 
 /// <summary>
+/// 命中时间表: 按累计的战斗时间算出每次更新该命中几次, 间隔命中的次数不受帧长影响
+/// </summary>
+public class AttackHitSchedule
+{
+    /// <summary>
+    /// Slack in seconds, so rounding does not lose a hit due right at the end of the live time.
+    /// </summary>
+    private const float TimeSlack = 0.0001f;
+
+    /// <summary>
+    /// Negative means the number of hits is unlimited.
+    /// </summary>
+    private int mMaxCount;
+    private float mLiveTime;
+    private float mInterval;
+    private float mElapsed;
+    private int mHitCount;
+
+    // Example: count 3, interval 0.3, live time 1 is due at 0, 0.3 and 0.6 seconds and is done with
+    // the third hit; count -1 is due at 0, 0.3, 0.6 and 0.9 and is done once the live time runs out.
+    public AttackHitSchedule(int maxCount, float liveTime, float interval)
+    {
+        mMaxCount = maxCount;
+        mLiveTime = liveTime;
+        mInterval = interval;
+    }
+
+    /// <summary>
+    /// 次数用完, 或存活时间已过
+    /// </summary>
+    public bool isDone
+    {
+        get
+        {
+            if (!hasHitLeft)
+            {
+                return true;
+            }
+            // The time limit only applies when the hit interval is positive.
+            return isTimed && mElapsed > mLiveTime;
+        }
+    }
+
+    private bool isTimed
+    {
+        get { return mInterval > 0; }
+    }
+
+    private bool hasHitLeft
+    {
+        get { return mMaxCount < 0 || mHitCount < mMaxCount; }
+    }
+
+    /// <summary>
+    /// 推进时间, 返回这次更新该命中的次数
+    /// </summary>
+    public int Advance(float deltaTime)
+    {
+        mElapsed += deltaTime;
+        if (!isTimed)
+        {
+            // Without an interval there are no due times: one hit per update while any remain.
+            if (!hasHitLeft)
+            {
+                return 0;
+            }
+            mHitCount++;
+            return 1;
+        }
+
+        // Hit n (from 0) is due at n * mInterval. A long update releases every hit that has come
+        // due since the last one, and no hit is due after the live time.
+        float reach = GetReach();
+        int hits = 0;
+        while (hasHitLeft && mHitCount * mInterval <= reach)
+        {
+            mHitCount++;
+            hits++;
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// Latest due time that may be released now. Never below 0, so the first hit always lands,
+    /// even with a negative live time.
+    /// </summary>
+    private float GetReach()
+    {
+        return Mathf.Max(Mathf.Min(mElapsed, mLiveTime), 0f) + TimeSlack;
+    }
+}
+
+/// <summary>
 /// 一个特效的攻击: 按攻击属性在存活时间内间隔命中目标, 结束时回调
 /// </summary>
 public class AttackContainer
@@ -187,10 +281,7 @@
     /// <summary>
     /// Defaults to one hit, so without SetAtkPropertie the first UpdateEx hits once and ends.
     /// </summary>
-    private int mLeftCount = 1;
-    private float mLeftTime;
-    private float mPreTime;
-    private float mNextTime;
+    private AttackHitSchedule mSchedule = new AttackHitSchedule(1, 0f, 0f);
     private bool mIsEnd;
 
     public AttackContainer(Unit from, EffectMono effect, SkillData skill, Unit target)
@@ -212,11 +303,12 @@
         {
             return;
         }
-        // A negative AtkCount never reaches 0 below, giving unlimited hits bounded by LiveTime.
-        mLeftCount = data.AtkCount;
-        mLeftTime = (float)data.LiveTime;
-        mPreTime = (float)data.AtkPreTime;
-        mNextTime = 0;
+        // A negative AtkCount gives unlimited hits, bounded by LiveTime when AtkPreTime is
+        // positive. A new schedule starts its time from 0, so the next UpdateEx hits at once.
+        mSchedule = new AttackHitSchedule(
+            data.AtkCount,
+            (float)data.LiveTime,
+            (float)data.AtkPreTime);
     }
 
     public void UpdateEx()
@@ -225,23 +317,13 @@
         {
             return;
         }
-        mNextTime -= TimeInfoMgrBattle.deltaTime;
-        mLeftTime -= TimeInfoMgrBattle.deltaTime;
-        // Example: AtkCount 3, AtkPreTime 0.3, LiveTime 1 hits at about 0, 0.3 and 0.6 seconds and
-        // ends on the third hit; AtkCount -1 hits at 0, 0.3, 0.6 and 0.9 and ends once LiveTime
-        // runs out.
-        if (mNextTime <= 0 && mLeftCount != 0)
+        // A long update can owe several hits; they all land now, at the effect's current position.
+        int hits = mSchedule.Advance(TimeInfoMgrBattle.deltaTime);
+        for (int i = 0; i < hits; i++)
         {
             Hit();
-            mNextTime = mPreTime;
-            if (mLeftCount > 0)
-            {
-                mLeftCount--;
-            }
-        }
-        // && binds tighter than ||, so the time limit only applies when the hit interval is
-        // positive.
-        if (mLeftCount == 0 || mLeftTime < 0 && mPreTime > 0)
+        }
+        if (mSchedule.isDone)
         {
             // mIsEnd makes the early return above stop further hits, so mEndCallBack runs once.
             mIsEnd = true;
@@ -254,7 +336,8 @@
 
     void Hit()
     {
-        // A dead or missing target skips the hit but still uses up a count.
+        // A dead or missing target skips the hit but still uses up a count. This is checked for
+        // every hit, so a target killed by one hit takes none of the others owed in that update.
         if (mTarget == null || mTarget.isDead || mTarget.unitEft == null)
         {
             return;
